When the trade edit panel is shown, its PanelShow runs twice and MinimumSizeChanged is raised twice. This is because that panel is registered under two labels. Closing also closes it twice. Each subpanel should be shown, announced and closed exactly once per request.

The panel switch walks every key of childPanels and looks up the panel for each label. editTrade1 is stored under both 取引新規登録 and 取引編集, so the loop reaches it twice. When editTrade1 is the panel to show, both visits match it. Each visit sets MinimumSize, sets Visible, calls PanelShow and raises MinimumSizeChanged. So choosing ADDTRADE or EDITTRADE runs the panel's show logic twice right after SetData, and the owning form resizes twice. Closing has the same cause. Its own summary admits that editTrade1's Closing runs twice. For a panel that tears down state or asks about unsaved input, a second call is at best wasted work and at worst a second side effect.

The cause is the many-to-one mapping from labels to panels. The fix belongs where panels are enumerated, not in the mapping. I keep both labels in the dictionary, because menuPane1_SelectionChanged uses them to say which mode the same control is in. Instead, the two loops that act on panels should go over the distinct values of childPanels. System.Linq is already imported, so Distinct on the values is enough. Panels have no custom equality, so it compares by reference, as the constructor comment already says. The three-line lookup of a panel from a key collapses into iterating panels directly.

The order stays as the dictionary enumerates it, with only the repeated editTrade1 entry dropped. Hiding the other panels keeps working the same, since setting Visible to false twice was harmless anyway. VisiblePanel returns on the first match, so it is unaffected and I leave it. The Closing summary has to be rewritten, because it describes the double call. A test should switch to EDITTRADE and count MinimumSizeChanged raises, and it should also check that Closing reaches each panel once.

For example, EDITTRADE today gives two PanelShow calls and two MinimumSizeChanged events, each with the same MinimumSize. After the fix it gives one of each. For TRADESELECT, the result is one show of transactionManage1 before and after, with editTrade1 hidden.

@@ -61,24 +61,25 @@
         }
 
         /// <summary>
-        /// Clears the shared viewer before closing each subpanel; editTrade1's Closing runs twice
-        /// because it has two keys.
+        /// Clears the shared viewer before closing each subpanel once; editTrade1 has two keys
+        /// but is closed only a single time.
         /// </summary>
         public void Closing()
         {
             ImageViewer.Viewer.URL = null;
 
-            foreach (var sp in childPanels)
-                sp.Value.Closing();
+            foreach (var sp in childPanels.Values.Distinct())
+                sp.Closing();
         }
 
         #region パネルサンボル
 
         private void ChangeVisiblePanel(SubPanel tobeVisible)
         {
-            foreach (var lbl in childPanels.Keys)
-            {
-                var panel = childPanels[lbl];
+            // editTrade1 sits under two labels, so each distinct panel is visited once; otherwise
+            // PanelShow and MinimumSizeChanged would run twice when it becomes visible.
+            foreach (var panel in childPanels.Values.Distinct())
+            {
                 if (panel == tobeVisible)
                 {
                     // Width adds the menu width to the panel's minimum and height takes the larger
